Converting a live aura into its stored form can lose information without any sign. A setting that does not fit in a byte is changed, an effect with no stored counterpart vanishes, and more than 255 effects cannot survive a round trip. Loading likewise skips effects it cannot build. Code that saves or loads game data should be able to ask an aura what was lost and get a readable description of each loss, empty when nothing was. Copies should keep that information. The stored format, resulting values and kept effects must stay as they are.

The constructor that takes AuraData narrows values as it goes. Range and Strength are each cast with (byte), and the result is kept with no comparison to what came in. Then each effect goes through IOEffectAction.Create, and when that returns null the effect is simply not added. The comment there admits that Effects can hold fewer entries than data.Effects, but nothing on the object says whether that happened. Whoever saves the result has no way to tell a faithful conversion from a damaged one.

Take an aura with Range 300, Strength 20 and three effects, the second of which Create does not map. Today, with ordinary unchecked casts, Range becomes 44, Strength stays 20 and Effects holds two entries, and that is all a caller can learn. With the new lines those three results are identical, but Losses holds two strings: "Range 300 is stored as 44" and "Effect at index 1 has no stored form and is left out". An aura with Range 10 and only mapped effects gives an empty list.

I want to record rather than refuse. Throwing from the constructor would break callers that convert auras today and accept the outcome, and clamping 300 to 255 would alter the stored value, which is a separate decision about game balance. A plain count of dropped effects would be smaller, but it would miss the narrowed settings and would not say which effect is affected. A list of strings covers every case and can be put straight in front of whoever authors the aura. The game data class builds its Auras list through all three public constructors, so each of them should leave Losses in a sensible state.

For the settings, one private helper, NoteIfCut, compares the original with the stored byte. Its original parameter is a double, so it accepts an integer or a float without a cast. I have not confirmed which numeric type Range and Strength have in AuraData; the byte casts suggest something wider than a byte, probably int. If one is a float, a value such as 2.5 also counts as a loss, which is right because the fraction does not survive. Type and DamageType go through the same helper with an int cast, since AuraData treats them as enums.

The effect count needs its own check. The reader takes the count as a single byte, and its comment says at most 255 effects survive a round trip. An aura with 260 converted effects would therefore be stored with a count of 4. The check runs after the loop on Effects.Count, not on the source list, because dropped effects do not take up room. At exactly 255 nothing is recorded; at 256 one entry is. This only makes the condition known: I leave the stored layout alone, because existing saved data probably depends on it.

Reading has the same silent skip, so a null from IOEffectAction.Create(reader) now adds an entry with the index and the stored count. With a count of 3 and a null at i equal to 1, Effects still ends with two entries, and Losses says "Effect at index 1 of 3 could not be read". Losses itself is not saved, so an aura read back knows only about problems met while reading. The summary on the property says so, to keep anyone from taking an empty list after loading as proof that the original conversion was clean.

The copy constructor has to carry the entries over. Otherwise copying an aura would wipe the record while keeping the reduced values, and the copy would look clean. AddRange on a fresh list gives the copy its own entries, so later additions to one do not show up in the other. Creating the list in the private constructor, beside Effects, means it exists before any public constructor body runs.

Tests should pin a clean conversion giving an empty list, Range at 255 and 256, an unmapped effect in the middle reporting index 1, and 255 against 256 mapped effects. One more should copy an aura with losses and compare the lists. It is also worth asserting that the bytes produced for an ordinary aura are unchanged.

@@ -18,6 +18,7 @@
     private IOAuraData()
     {
         Effects = new List<IOEffectAction>();
+        Losses = new List<string>();
     }
 
     public IOAuraData(AuraData data) : this()
@@ -28,15 +29,31 @@
         Range = (byte)data.Range;
         Strength = (byte)data.Strength;        
 
+        NoteIfCut("Type", (int)data.Type, Type);
+        NoteIfCut("DamageType", (int)data.DamageType, DamageType);
+        NoteIfCut("Range", data.Range, Range);
+        NoteIfCut("Strength", data.Strength, Strength);
+
+        int index = 0;
         foreach(var effect in data.Effects)
         {
             // Create can return null for an effect it does not map, and that effect is dropped, so
-            // Effects can hold fewer entries than data.Effects.
+            // Effects can hold fewer entries than data.Effects. Losses keeps the index of each.
             var ioEffect = IOEffectAction.Create(effect);
             if (ioEffect != null)
             {
                 Effects.Add(ioEffect);
             }
+            else
+            {
+                Losses.Add(string.Format("Effect at index {0} has no stored form and is left out", index));
+            }
+            ++index;
+        }
+
+        if (Effects.Count > byte.MaxValue)
+        {
+            Losses.Add(string.Format("{0} effects exceed the {1} that can be stored", Effects.Count, byte.MaxValue));
         }
     }
 
@@ -47,6 +64,9 @@
         DamageType = other.DamageType;
         Range = other.Range;
         Strength = other.Strength;
+
+        // The copy holds the same reduced values, so it reports the same losses.
+        Losses.AddRange(other.Losses);
 
         foreach(var ioEffect in other.Effects)
         {
@@ -69,7 +89,7 @@
         Strength = reader.ReadByte();
         
         // The count is a single byte, matching the byte cast in Write, so at most 255 effects
-        // survive a round trip.
+        // survive a round trip. The live-data constructor records a loss when there are more.
         byte arrayLength = reader.ReadByte();
         for (int i = 0; i < arrayLength; ++i)
         {
@@ -77,6 +97,10 @@
             if (ioEffect != null)
             {
                 Effects.Add(ioEffect);
+            }
+            else
+            {
+                Losses.Add(string.Format("Effect at index {0} of {1} could not be read", i, arrayLength));
             }
         }
     }
@@ -88,6 +112,20 @@
     public byte Strength { get; private set; }
 
     public List<IOEffectAction> Effects { get; private set; }
+
+    /// <summary>
+    /// One readable entry for each thing lost while this object was built, empty when nothing was.
+    /// It is not stored, so an aura read back only knows about losses met while reading.
+    /// </summary>
+    public List<string> Losses { get; private set; }
+
+    private void NoteIfCut(string name, double original, byte stored)
+    {
+        if (original != stored)
+        {
+            Losses.Add(string.Format("{0} {1} is stored as {2}", name, original, stored));
+        }
+    }
 
     public void Write(BinaryWriter writer)
     {
